A drug frequency carries its conversion count, conversion days and default duration, but offers no way to say how many times a drug is given over a course. Callers must do that arithmetic themselves, including rounding and parsing the default duration, which is text.

Let a frequency report the number of administrations for a given number of days, and for its own default duration. Part cycles round up. Where the conversion figures or default duration are unusable, the answer should be "unknown", not a guess; a negative day count is an error. Column mapping must not change.

The class holds the ingredients of a dose count but never combines them. ConvertNumb and ConvertDay are plain int properties, DefaultSchedule is a string, and the constructor's own comment warns that any arithmetic on it needs parsing first. Anyone who wants to know how many times a drug is given during a course has to read the two integers, pick a rounding rule and possibly parse a string. That is knowledge about a frequency, so I think it belongs with the frequency.

The meaning I rely on is that ConvertNumb executions fall within every ConvertDay days. The present comments only say "conversion count" and "conversion days", so this is an inference, though probably the right one: a pair of integers with those names has little other use. Since the calculation depends on it, I want the property comments to state it outright. A maintainer who knows the data differently can then spot the disagreement quickly.

Take an every-other-day frequency with ConvertNumb 1 and ConvertDay 2, over a 7 day course. Today the object yields just the 1 and the 2. A caller who writes the obvious integer expression, 7 / 2 * 1, gets 3, yet a course starting on day one has executions on days 1, 3, 5 and 7. With GetExecuteCount(7), the total is 7, the quotient is 3 with a remainder of 1, and the result is 4.

That example settles the rounding direction. A started cycle needs its dose, so a remainder adds one. It is still an estimate for frequencies with several executions in a long cycle: two executions per 7 days over a 3 day course gives 6 / 7, rounded up to 1, although a particular weekday pattern could place both in those days. The object has no start date to work from, so a proportional count rounded up is the most it can honestly offer, and the comment says how it is reached.

I considered exposing a decimal times-per-day figure and letting callers multiply. One execution every three days becomes a repeating fraction there, and rounding up after multiplying can turn a tiny error into an extra dose. Multiplying first and dividing once in integers avoids this. I do the multiplication in long, so days times ConvertNumb cannot wrap, and convert back to int in a checked expression. An absurd input such as 2000000000 days at three a day raises OverflowException instead of returning a wrong number.

FreqInterval and FreqUnit are tempting as further inputs. The header describes FreqInterval as a day gap for interval or weekly frequencies and FreqUnit as a D, W or M code. But a gap of 1 could mean every day or every second day, and M does not fix a number of days. Falling back to them when ConvertDay is empty would mean choosing a reading with nothing to support it, and in dosing a plausible wrong number is worse than none. So the calculation uses the conversion pair alone, and its comment says so. Whether interval rows really carry their cycle in ConvertDay still has to be checked against the data.

When the pair is unusable, the answer is null. The constructor comment says both integers start at 0, so a fresh object has ConvertDay 0, and a naive division would throw. Returning 0 executions would look like a real answer, while null makes the caller deal with the unknown. I treat negative values the same way, since they cannot describe a cycle. Nullable<int> is already how MergeType expresses absence, so the spelling fits the class.

The day count passed in is a different matter. Zero days is a legitimate question with the answer 0, provided the pair is usable. A negative count is a mistake by the caller, not a gap in the row, so it raises ArgumentOutOfRangeException. I check that before looking at the pair, so the mistake shows up whatever row it meets.

DefaultSchedule stays a string, because changing its type would alter the mapping and break code that reads it as text. GetDefaultDays reads it as a whole number with the invariant culture, allowing surrounding spaces but no sign or decimal point. Null, empty text, "7天", "1.5" and "0" all give null. GetDefaultExecuteCount then joins the two steps: with ConvertNumb 3, ConvertDay 7 and DefaultSchedule " 10 ", the default is 10 days, 30 / 7 leaves 4 with a remainder of 2, and the count is 5. Today that same row gives a caller only the two integers and the padded text.

I make these methods and not properties on purpose. The class is mapped through Column attributes, and a new public property might be picked up by the mapper or by a serializer somewhere, which I would have to check. Methods are not treated as columns, so the existing properties and their attributes can stay exactly as they are.

Some comments have to move with this. The header says the using directive serves only the Nullable<int> spelling, which stops being true once the exception type comes from System and the number parsing needs System.Globalization. The constructor comment should point to the parsing that now exists while still saying that the property is text. The comments on the three source properties should say what the calculation expects, because whoever maintains those values decides whether a count can be produced.

Tests should pin 1 per 2 days over 7 days as 4, 3 per 1 day over 5 days as 15, and zero days as 0. They should also cover null for a zero ConvertNumb or ConvertDay, the exception for a negative day count, and the default duration both with padded text and with text that is not a whole number. One limit deserves a follow-up: a one-off order kept as 1 per 1 day would be counted daily, since nothing in the pair marks it as single. Callers probably need to handle such frequencies before asking.

@@ -3,10 +3,14 @@
  * ConvertNumb and ConvertDay hold a count and a number of days, and FreqInterval holds a day gap
  * for interval or weekly frequencies. FreqUnit holds a period code of D, W or M per its own
  * comment. Two int flags mark Chinese-medicine and surgery frequencies, and MergeType is nullable
- * so a row may have no combination type. The using directive serves only the Nullable<int>
- * spelling.
+ * so a row may have no combination type. GetExecuteCount turns ConvertNumb and ConvertDay into a
+ * number of executions for a course of days, and GetDefaultDays and GetDefaultExecuteCount do the
+ * same for the duration held in DefaultSchedule. These are methods, not properties, so they add
+ * no columns. System serves Nullable<int> and the exception types, System.Globalization the
+ * parsing of DefaultSchedule.
  */
 using System;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -21,8 +25,9 @@
         /// <summary>
         /// Sets nothing, so ConvertNumb, ConvertDay, FreqInterval, IsChinaDrug and IsOpera start at
         /// 0, MergeType starts null, and the strings, FreqUnit and DefaultSchedule among them,
-        /// start null. DefaultSchedule is a string even though its own comment speaks of days, so
-        /// any arithmetic on it needs parsing first.
+        /// start null. DefaultSchedule is a string even though its own comment speaks of days;
+        /// GetDefaultDays parses it for arithmetic. Until ConvertNumb and ConvertDay are set, the
+        /// execution counts are null.
         /// </summary>
         public Base_Drug_Freq()
         {
@@ -47,13 +52,15 @@
 		public string FreqName { get; set; }
 		
 		/// <summary>
-        /// 转换数量
+        /// 转换数量（每个转换天数周期内的执行次数）
+        /// 小于等于0视为未维护，无法折算执行次数
         /// </summary>
 		[System.ComponentModel.DataAnnotations.Schema.Column("CONVERTNUMB")]
 		public int ConvertNumb { get; set; }
 		
 		/// <summary>
-        /// 转换天数
+        /// 转换天数（一个周期的天数，如隔日一次为2）
+        /// 小于等于0视为未维护，无法折算执行次数
         /// </summary>
 		[System.ComponentModel.DataAnnotations.Schema.Column("CONVERTDAY")]
 		public int ConvertDay { get; set; }
@@ -66,6 +73,7 @@
 		
 		/// <summary>
         /// 默认执行时限(天为单位)
+        /// 应为正整数，按天数计算时使用GetDefaultDays
         /// </summary>
 		[System.ComponentModel.DataAnnotations.Schema.Column("DEFAULTSCHEDULE")]
 		public string DefaultSchedule { get; set; }
@@ -117,5 +125,60 @@
         /// </summary>
 		[System.ComponentModel.DataAnnotations.Schema.Column("MERGETYPE")]
 		public Nullable<int> MergeType { get; set; }
+
+		/// <summary>
+		/// 按转换数量、转换天数折算指定天数内的执行次数，不足一次的部分向上取整
+		/// （如隔日一次，7天为4次）。不参考间隔天数和周期单位
+		/// </summary>
+		/// <param name="days">用药天数</param>
+		/// <returns>执行次数；转换数量或转换天数未维护时返回null</returns>
+		public Nullable<int> GetExecuteCount(int days)
+		{
+			if (days < 0)
+			{
+				throw new ArgumentOutOfRangeException("days", days, "用药天数不能为负数");
+			}
+
+			if (ConvertNumb <= 0 || ConvertDay <= 0)
+			{
+				return null;
+			}
+
+			// 先乘后除，避免日均次数的小数误差
+			long total = (long)days * ConvertNumb;
+			long count = total / ConvertDay;
+			if (total % ConvertDay != 0)
+			{
+				count++;
+			}
+
+			return checked((int)count);
+		}
+
+		/// <summary>
+		/// 默认执行时限的天数
+		/// </summary>
+		/// <returns>天数；默认执行时限为空或不是正整数时返回null</returns>
+		public Nullable<int> GetDefaultDays()
+		{
+			int days;
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (!int.TryParse(DefaultSchedule, style, CultureInfo.InvariantCulture, out days) || days <= 0)
+			{
+				return null;
+			}
+
+			return days;
+		}
+
+		/// <summary>
+		/// 默认执行时限内的执行次数
+		/// </summary>
+		/// <returns>执行次数；默认执行时限或转换数据不可用时返回null</returns>
+		public Nullable<int> GetDefaultExecuteCount()
+		{
+			Nullable<int> days = GetDefaultDays();
+			return days.HasValue ? GetExecuteCount(days.Value) : null;
+		}
     }
 }
